When the reward popup announces a boost, a ticket or the ad-viewing reward, its picture is loaded asynchronously. Until that picture arrives, the panel shows whatever image the prefab happens to hold, at the prefab's own size, beside a message that already names the reward. On a slow load the player can see the wrong picture or an empty frame. Designers should be able to set one optional stand-in sprite on the panel, shown at the usual fitted size while any of these pictures loads. Panels without one must behave as they do today.

The panel gets its pictures in two ways. Some kinds have a sprite serialized on the component, such as `m_SprAP` or `m_SprRecipe`, so the right picture is there at once. Boosts, tickets and the INTERS kind instead add a `LoadImageAsyncCtrl` to the image object and call `startLoad` with a path. For those three, the only thing this class does to the image is the `ImageSizeFitter.Fit` call inside the load callback.

That leaves a gap between opening the popup and the callback. Nothing in these branches assigns `m_Image.sprite` or fits the image before the load starts, while the message text is filled in straight after `startLoad` is called. So the text can already describe the reward while the image still holds the prefab's sprite at the prefab's size. How long this lasts depends on the load, and a large texture on a slow device probably makes it noticeable.

I want a serialized sprite next to the existing ones, `m_SprLoading`, which the three loading branches show before they start. It has to be optional. Prefabs saved before the field exists will come up with it unset, and for them the sequence must stay as it is: no assignment, no early fit, just the load and the fit in its callback. A plain null check covers that, and Unity's own comparison also treats an empty inspector slot as null.

The cheaper route would be to put a neutral picture into the prefab's image and leave the code alone. I don't like it for two reasons. That picture would keep the prefab's dimensions rather than the box that rewards are fitted into, so the frame could jump when the real texture lands. The prefab image is also probably what a code of an unrecognised kind ends up showing, and a loading picture there would suggest something is still on its way. A separate field keeps the two meanings apart.

I also considered one stand-in per kind, say one for boosts and another for tickets. Nothing here calls for it: the loading calls in the branches differ only in the path they load, and the message already says which reward it is. One sprite means one slot for designers to fill, and it can be split later if the art ever needs it.

The three loading calls are identical apart from their path, including the `true` argument and the callback body. Writing the stand-in step into each would triple the same handful of lines and make it easy for one kind to miss a later change. I will move the sequence into a private `loadImage` that takes the path, and let each branch pass the path it builds now. The boost comment says that fitting runs in the load callback. That remark belongs with the shared sequence, so the branch keeps only the part about the folder and the `_L` suffix.

Take the code `BST001`. Today the path is the boosts root combined with `BST001_L`, and the image is untouched by this class until the callback fits it. With `m_SprLoading` unset, the new lines give the same path and the same single fit. With a sprite assigned, the image first takes that sprite, is fitted to `m_FitImageSize`, and only then does the load of `BST001_L` begin; when it completes, the fit runs a second time on the loaded picture.

A code such as `INTERS01` goes the same way with a fixed picture. It loads `TK001` from the tickets root now and will still do so, and the title is still set to 広告視聴 right after the load is started. The only difference is the stand-in before `TK001` arrives, and only when one is assigned. `createInstance` is called from the stage result scene, and since its signature does not move, that call needs no attention.

The order inside the helper matters. The stand-in has to be assigned before `startLoad`, because a texture that is already in memory might complete immediately, and assigning afterwards would cover the real picture. The second fit is needed because the loaded texture can have different proportions from the stand-in. Two things about the helpers still have to be checked: that `ImageSizeFitter.Fit` works from the current sprite and not from the rectangle left by the previous fit, and that `LoadImageAsyncCtrl` does not hide the image while it loads. If a load fails, the stand-in probably stays up, which seems better than an unrelated prefab picture.

A test should pin down both settings for a boost, a ticket and an INTERS code. With the field empty, the image's sprite right after creation is still the prefab's. With the field set, it is the stand-in, already fitted, and after the load it is the loaded picture, fitted again. It is also worth asserting the three paths, since they now pass through a shared method.

@@ -2,7 +2,8 @@
  * Shows a reward popup after a stage. createInstance builds the shared popup, places this panel in
  * its message area and calls initialize. initialize picks an image and a message template by
  * testing the incentive code for substrings in a fixed order, so the first match wins. Some kinds
- * use built-in sprites; others load a texture asynchronously and resize it once it has arrived. OK
+ * use built-in sprites; others load a texture asynchronously and resize it once it has arrived,
+ * showing an optional stand-in sprite until then. OK
  * runs the caller's callback and closes the popup, and closing destroys the popup object.
  */
 using System;
@@ -31,6 +32,11 @@
     [SerializeField] private Sprite m_SprGold;
     [SerializeField] private Sprite m_SprRecipe;
 
+    /// <summary>
+    /// Shown while a reward texture is loading. May be left empty.
+    /// </summary>
+    [SerializeField] private Sprite m_SprLoading;
+
     [Space]
     [SerializeField] [TextArea(0, 1)] private string m_PopupTitle = "エリアクリアボーナス！";
     [SerializeField] [TextArea(0, 1)] private string m_FirstClearTitle = "初回クリアボーナス";
@@ -76,6 +82,32 @@
         );
 
         return commonPopup;
+    }
+
+    /// <summary>
+    /// Loads a reward texture into m_Image and fits it once it has arrived. Until then
+    /// m_SprLoading is shown, if one is set.
+    /// </summary>
+    private void loadImage ( string iPath )
+    {
+        // This has to come before startLoad, so that it can never cover the loaded image.
+        if ( m_SprLoading != null )
+        {
+            m_Image.sprite = m_SprLoading;
+            ImageSizeFitter.Fit ( m_Image, m_FitImageSize.x, m_FitImageSize.y );
+        }
+
+        // Fitting runs in the load callback even after the fit above, because the loaded image
+        // can have other proportions than the stand-in.
+        m_Image.gameObject.AddComponent<LoadImageAsyncCtrl>().startLoad
+        (
+            iPath,
+            true,
+            delegate
+            {
+                ImageSizeFitter.Fit ( m_Image, m_FitImageSize.x, m_FitImageSize.y );
+            }
+        );
     }
 
     private void initialize (
@@ -127,17 +159,8 @@
         }
         else if ( iIncentiveCd.Contains ( "BST" ) )
         {
-            // Boost images are loaded from the boosts folder by code plus an _L suffix. Fitting
-            // runs in the load callback, after the image has arrived.
-            m_Image.gameObject.AddComponent<LoadImageAsyncCtrl>().startLoad
-            (
-                Path.Combine ( ResourcePath.commonTexture._boostsRoot, iIncentiveCd + "_L" ),
-                true,
-                delegate
-                {
-                    ImageSizeFitter.Fit ( m_Image, m_FitImageSize.x, m_FitImageSize.y );
-                }
-            );
+            // Boost images are loaded from the boosts folder by code plus an _L suffix.
+            loadImage ( Path.Combine ( ResourcePath.commonTexture._boostsRoot, iIncentiveCd + "_L" ) );
             m_Message.text = string.Format
             (
                 m_BoostMessageTemplate,
@@ -170,15 +193,7 @@
         else if ( iIncentiveCd.Contains ( "TK" ) )
         {
             // Ticket images are loaded by the code itself, with no suffix added.
-            m_Image.gameObject.AddComponent<LoadImageAsyncCtrl>().startLoad
-            (
-                Path.Combine ( ResourcePath.commonTexture._ticketsRoot, iIncentiveCd ),
-                true,
-                delegate
-                {
-                    ImageSizeFitter.Fit ( m_Image, m_FitImageSize.x, m_FitImageSize.y );
-                }
-            );
+            loadImage ( Path.Combine ( ResourcePath.commonTexture._ticketsRoot, iIncentiveCd ) );
             m_Message.text = string.Format
             (
                 m_TicketMessageTemplate,
@@ -200,15 +215,7 @@
         else if ( iIncentiveCd.Contains ( "INTERS" ) )
         {
             // This case reuses the TK001 ticket image and overrides the title set above.
-            m_Image.gameObject.AddComponent<LoadImageAsyncCtrl>().startLoad
-            (
-                Path.Combine ( ResourcePath.commonTexture._ticketsRoot, "TK001" ),
-                true,
-                delegate
-                {
-                    ImageSizeFitter.Fit ( m_Image, m_FitImageSize.x, m_FitImageSize.y );
-                }
-            );
+            loadImage ( Path.Combine ( ResourcePath.commonTexture._ticketsRoot, "TK001" ) );
 
             iPopup.setTitle( "広告視聴" );
             // The template is formatted with no arguments, so any {0}-style placeholder in it
